The WSG_ORD positions of paths within a group cannot be relied on. ReorderAllPriority fails with a FormatException every time. The selection used when a path joins or leaves a group never tests the group, start workstation or path type as columns. Removing a path also leaves a gap in the numbering.

Positions should run 1, 2, 3 without gaps in each group, for paths sharing WS1_ID and operation parent. Type 99 paths stay out of the sequence, and rows already correctly placed stay untouched. Bound views should be told when the link, WSG_ORD or WSG_USI changes, including on a filter change.

The numbering of WSG_ORD lives in two methods, AddWsPathGrp and ReorderAllPriority. Each builds a filter string, selects WsPathGrp rows and writes a running counter into them. Both filters are wrong, and they are wrong in different ways, so I want to settle the selection before I touch the counting.

ReorderAllPriority is the simpler case. Its format text uses the placeholders {0} to {4}, but only four arguments follow: the relation name, wspId, 99 and parentId. The highest valid index is therefore 3, and string.Format throws a FormatException before any row is selected. The owning table calls this method after it has removed a path's link rows, so this failure sits directly on the path deletion route.

AddWsPathGrp passes five arguments, so its formatting succeeds, but the values land in the wrong positions. With a GRP_ID of 7, a WS1_ID of 12 and a parentId of 3, the text reads 7 = relation name AND 12 = '99' AND OPR_TIM_PARENT_ID = 3. The middle condition compares two constants, and the first treats the relation name as if it were a column. Only the last condition describes a row of the table. Depending on whether such a column exists, this either fails in the expression parser or selects nothing useful; probably it fails.

The order of the arguments tells me what the filter is meant to say: a group, then a relation with a workstation id, then the type 99, then the operation parent. WsPathGrp rows reach their path through DataRelationWsPathWsPathGrpWspId, and ADO.NET filter expressions can read a parent column with Parent(relation).Column. So the condition becomes Parent(relation).WS1_ID = 12, combined with a test on the parent's WSP_TYP, the existing OPR_TIM_PARENT_ID test and, when one group is wanted, GRP_ID = 7.

The type test must exclude 99, not select it. AddAsGrpFabPath computes a position for every type other than 99 and passes 99 straight through for that type, so those links never take part in the sequence. A missing WSP_TYP is treated as 0 there, which means it is numbered. In a filter expression a null compared with <> does not count as true, so a bare <> '99' would silently drop such paths. I therefore add an explicit IS NULL alternative, so that both places agree on which paths are numbered. The value 99 gets a named constant because the two places have to stay in step.

Correcting the filter alone is not enough for ReorderAllPriority. It sorts by WSG_ORD and restarts the counter whenever the stored WSG_ORD changes, although the rows of several groups come back together. Suppose group 7 holds orders 1 and 3 after a removal, and group 8 holds 1 and 2. Sorted by WSG_ORD the values are 1, 1, 2, 3, and that loop would write 1, 2, 1, 1. Sorting by GRP_ID and then WSG_ORD, and restarting when GRP_ID changes, gives 1, 2 for group 7 and 1, 2 for group 8.

Once the restart depends on GRP_ID, the single-group case is just the same loop over one group. I therefore use one selection method with an optional group and one renumbering method that returns the counter. AddWsPathGrp still returns the next free position: stored orders 2, 5, 9 become 1, 2, 3 and it returns 4, while an empty selection returns 1. I prefer this to repairing the two format strings separately, because two hand-kept copies of the same filter can drift apart again.

The renumbering also skips a row whose WSG_ORD already equals the counter. Today every selected row is assigned, whether or not its value differs. When the rows are already in sequence there is nothing to store, and assigning the same value could mark a data row as modified for no gain. A null WSG_ORD reads as 0 here and the counter starts at 1, so such a row is always given a number.

RemoveGrpFabPath has a problem of its own, which is the order of its steps. It renumbers first and removes the link afterwards, so the departing row still occupies a position. Even with a correct filter, removing the second of three paths numbered 1, 2, 3 would leave 1 and 3. If the link is removed first, the remaining rows become 1 and 2. This relies on the link table's Remove deleting the WsPathGrp row at once. It probably does, since the owning table already removes links before it calls ReorderAllPriority, but that still has to be checked.

Correct numbers in the table do not help if the screen keeps the old ones. GrpFabLinkRowChanged forwards only WSG_USI, so when a renumbering changes the position of another path, that path's view row stays silent. I let WSG_ORD through the same handler. The WSG_ORD setter raises its own notification as well, so a direct assignment may announce the name twice if the link row also raises it. WSG_USI already works this way, and a repeated notification only causes a second read of the same value.

The other silent moments are those where the current link itself is replaced. WSG_ORD and WSG_USI both read through _currGrpFabLinkRow, yet a filter change announces only CurrentGrpFabLinkRow, adding a link announces only AddAsGrpFabPath, and removing one announces nothing. I raise all three dependent names together from one small method in each of these cases. In RemoveGrpFabPath this happens last, after the link is gone and the numbers are settled, so a listener that reads back gets DBNull.Value for WSG_ORD and WSG_USI and sees a finished sequence.

I keep the AddAsGrpFabPath notification and its place at the end, because listeners may match that string. The extra notifications should be safe for existing subscribers. The connection code in the layout, for instance, reacts to WSP_ID by name and ignores other names. Setting the filter over a whole table does raise two more events per row whose filter actually changes, which I accept, because those bindings are otherwise stale.

A few edge cases stay as they are. Without a filter, AddWsPathGrp still returns -1 and touches nothing. A path with no WS1_ID is looked up as -1, which should match no real workstation. The names GRP_ID, WS1_ID and WSP_TYP are used as column names on the assumption that columns and properties are called alike, as the existing row["WSG_ORD"] access suggests. GRP_ID on WsPathGrp is the one I want to confirm against the schema.

Tests should use a small data set with the relation in place and two groups sharing one WS1_ID. They should pin that removing the middle of three paths leaves 1 and 2, that adding to orders 2, 5, 9 passes position 4, and that ReorderAllPriority numbers each group from 1 without throwing. A type 99 path must keep its value, a path with a null type must be numbered, and rows with another WS1_ID or operation parent must not change. A last case should record the property names raised on a filter change, an add and a remove.

@@ -4,8 +4,9 @@
  * PropertyChanged only when the text form of the value changes. Changes raised by the underlying
  * row and by the current link row are forwarded as notifications for a fixed set of property
  * names. Setting GrpFabFilter picks the matching link row from this row's own GrpFabLinkTable.
- * AddAsGrpFabPath and RemoveGrpFabPath create or drop that link and renumber WSG_ORD on related
- * WsPathGrp rows. Dispose detaches from the underlying row and empties the link table.
+ * AddAsGrpFabPath and RemoveGrpFabPath create or drop that link and keep WSG_ORD on the related
+ * WsPathGrp rows running 1, 2, 3 without gaps; ReorderAllPriority does the same for every group
+ * at once. Dispose detaches from the underlying row and empties the link table.
  */
 namespace NormeLin.Plm.WsPathViewView
 {
@@ -47,6 +48,12 @@
         /// </summary>
         private GrpFabLinkRow _currGrpFabLinkRow;
 
+        /// <summary>
+        /// WSP_TYP of the paths that take no position in the WSG_ORD sequence; their links are
+        /// created with this same value instead of a position.
+        /// </summary>
+        private const int UnnumberedWspTyp = 99;
+
         private PropertyChangedEventHandler PropertyChangedHandler;
 
         public GrpFabLinkRow CurrentGrpFabLinkRow { get { return _currGrpFabLinkRow; } }
@@ -71,7 +78,7 @@
             internal set
             {
                 // Only a differing filter does anything: the old link is unsubscribed first so it
-                // stops forwarding WSG_USI changes, then the link for the new filter (if any) is
+                // stops forwarding its changes, then the link for the new filter (if any) is
                 // looked up and subscribed.
                 if (this._grpFabFilter != value)
                 {
@@ -91,9 +98,7 @@
                             _currGrpFabLinkRow.PropertyChanged += GrpFabLinkRowChanged;
                         }
                     }
-                    // Only CurrentGrpFabLinkRow is announced; bindings to WSG_ORD and WSG_USI are
-                    // not notified by a filter change.
-                    this.OnPropertyChanged("CurrentGrpFabLinkRow");
+                    this.AnnounceCurrentGrpFabLinkRow();
                 }
             }
         }
@@ -383,11 +388,22 @@
             }
         }
 
+        /// <summary>
+        /// Announces the current link row together with the properties that read through it; called
+        /// whenever another link row, or none, becomes current.
+        /// </summary>
+        private void AnnounceCurrentGrpFabLinkRow()
+        {
+            this.OnPropertyChanged("CurrentGrpFabLinkRow");
+            this.OnPropertyChanged("WSG_ORD");
+            this.OnPropertyChanged("WSG_USI");
+        }
+
         private void GrpFabLinkRowChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only WSG_USI changes on the current link row are forwarded; WSG_ORD is announced
-            // only by this class's own setter.
-            if (e.PropertyName == "WSG_USI")
+            // WSG_ORD is forwarded as well as WSG_USI, because renumbering a group can move this
+            // path without going through this class's own setter.
+            if (e.PropertyName == "WSG_USI" || e.PropertyName == "WSG_ORD")
             {
                 OnPropertyChanged(e.PropertyName);
             }
@@ -427,13 +443,13 @@
                     // For a WSP_TYP of 99, or a missing type that ToInt32 maps to 0, the value
                     // passed is decided here: 99 is passed straight through, otherwise the related
                     // WsPathGrp rows are renumbered and the next free position is passed.
-                    if (this._wsPathRow.WSP_TYP.ToInt32(0) != 99)
+                    if (this._wsPathRow.WSP_TYP.ToInt32(0) != UnnumberedWspTyp)
                     {
                         wsp_Typ = AddWsPathGrp(parentid);
                     }
                     else
                     {
-                        wsp_Typ = 99;
+                        wsp_Typ = UnnumberedWspTyp;
                     }
 
                     this._currGrpFabLinkRow = this._grpFabLinkCollection.AddGrpFab(this._grpFabFilter, wsp_Typ);
@@ -441,6 +457,8 @@
                     {
                         this._currGrpFabLinkRow.PropertyChanged += GrpFabLinkRowChanged;
                     }
+
+                    AnnounceCurrentGrpFabLinkRow();
 
                     // Announced under the method's name rather than a property name; listeners
                     // must match this string.
@@ -456,13 +474,15 @@
             {
                 if (this._currGrpFabLinkRow != null)
                 {
-                    // Renumbering runs before the link is removed, so the removed row still takes
-                    // a position in the sequence.
-                    AddWsPathGrp(parentid);
-
                     _currGrpFabLinkRow.PropertyChanged -= GrpFabLinkRowChanged;
                     this._grpFabLinkCollection.Remove(_currGrpFabLinkRow);
                     _currGrpFabLinkRow = null;
+
+                    // Renumbering runs after the link is removed, so the remaining rows close up
+                    // over the position it held.
+                    AddWsPathGrp(parentid);
+
+                    AnnounceCurrentGrpFabLinkRow();
                 }
             }
         }
@@ -476,56 +496,71 @@
         {
             if (_grpFabFilter != null)
             {
-                int wspId = this._wsPathRow.WS1_ID.ToInt32(-1);
-                string filter = string.Format("{0} = {1} AND {2} = '{3}' AND OPR_TIM_PARENT_ID = {4}",
-                    _grpFabFilter.GRP_ID, _workstationViewTable.DataRelationWsPathWsPathGrpWspId.RelationName, wspId, 99, parentId);
-
-                // The counter starts at 1 and ends one past the last row written, which is what
-                // the method returns.
-                int i = 1;
-
-                DataRow[] rows1 = _workstationViewTable.WsPathGrpTable.SelectDataRows(filter, "WSG_ORD");
+                DataRow[] rows1 = SelectWsPathGrpRows(parentId, _grpFabFilter);
                
-                for (int j = 0; (j < rows1.Length); j = j + 1)
-                {
-
-                    rows1[j].ToSpRow<WsPathGrp_Row>().WSG_ORD = i;
-                    i++;
-
-                }
-                return i;
+                return RenumberWsgOrd(rows1);
             }
             return -1;
         }
 
+        /// <summary>
+        /// Renumbers WSG_ORD in every group for the paths that share this row's WS1_ID, each group
+        /// starting again at 1.
+        /// </summary>
         public void ReorderAllPriority(int parentId)
         {
-            int wspId = this._wsPathRow.WS1_ID.ToInt32(-1);
-            string filter = string.Format("{0} = {1} AND {2} = '{3}' AND OPR_TIM_PARENT_ID = {4}",
-                    this._workstationViewTable.DataRelationWsPathWsPathGrpWspId.RelationName, wspId, 99, parentId);
-
-            // orderid1 holds the WSG_ORD of the previous row; -1 ensures the first row always
-            // starts a new group.
-            int i = 1, orderid1 = -1, orderid2 = -1;
-
-            DataRow[] rows1 = _workstationViewTable.WsPathGrpTable.SelectDataRows(filter, "WSG_ORD");
-            // The counter restarts at 1 whenever a row's stored WSG_ORD differs from the previous
-            // row's, so rows that shared an order are spread out within their group: stored orders
-            // 1, 1, 2 become 1, 2, 1.
-            for (int j = 0; (j < rows1.Length); j = j + 1)
-            {
-                DataRow row = rows1[j];
-                orderid2 = row["WSG_ORD"].ToInt32(0);
-
-                if (orderid2 != orderid1)
+            RenumberWsgOrd(SelectWsPathGrpRows(parentId, null));
+        }
+
+        /// <summary>
+        /// Selects the WsPathGrp rows that take part in the numbering: their path has the same
+        /// WS1_ID as this one and is not of the unnumbered type. A null grpFab selects the rows of
+        /// all groups. Rows come back group by group, in WSG_ORD order.
+        /// </summary>
+        private DataRow[] SelectWsPathGrpRows(int parentId, GrpFab_Row grpFab)
+        {
+            int ws1Id = this._wsPathRow.WS1_ID.ToInt32(-1);
+
+            // WS1_ID and WSP_TYP belong to the path, so they are read through the relation. A
+            // missing type counts as numbered, as it does in AddAsGrpFabPath.
+            string filter = string.Format("Parent({0}).WS1_ID = {1} AND (Parent({0}).WSP_TYP IS NULL OR Parent({0}).WSP_TYP <> '{2}') AND OPR_TIM_PARENT_ID = {3}",
+                    this._workstationViewTable.DataRelationWsPathWsPathGrpWspId.RelationName, ws1Id, UnnumberedWspTyp, parentId);
+
+            if (grpFab != null)
+            {
+                filter = string.Format("GRP_ID = {0} AND {1}", grpFab.GRP_ID, filter);
+            }
+
+            return _workstationViewTable.WsPathGrpTable.SelectDataRows(filter, "GRP_ID, WSG_ORD");
+        }
+
+        /// <summary>
+        /// Writes 1, 2, 3 and so on to WSG_ORD, restarting at 1 for each GRP_ID, and returns the
+        /// position after the last row. The rows must be sorted by GRP_ID.
+        /// </summary>
+        private static int RenumberWsgOrd(DataRow[] rows)
+        {
+            int i = 1, previousGrpId = -1;
+
+            for (int j = 0; (j < rows.Length); j = j + 1)
+            {
+                DataRow row = rows[j];
+                int grpId = row["GRP_ID"].ToInt32(-1);
+
+                if (grpId != previousGrpId)
                 {
                     i = 1;
-                    orderid1 = orderid2;
-                }
-
-                row.ToSpRow<WsPathGrp_Row>().WSG_ORD = i;
+                    previousGrpId = grpId;
+                }
+
+                // A row already in its place is not written, so it is not marked as modified.
+                if (row["WSG_ORD"].ToInt32(0) != i)
+                {
+                    row.ToSpRow<WsPathGrp_Row>().WSG_ORD = i;
+                }
                 i++;
             }
+            return i;
         }
 
     }
